Closing "everything except these windows" is awkward for windows that should never be swept away, such as the main HUD or a chat bar. Today the Lua side has to repeat every such name in the table it passes each time it calls hideOtherWindow. Any call site that forgets a name closes that window. I want a way to mark window names as resident once, from Lua or at C# registration. hideOtherWindow should then keep resident windows open even when the table leaves them out. Explicit hides and the full teardown on disconnect should still close them.

hideOtherWindow converts the given LuaTable to an object array with table.ToArray(). It walks showList and puts every shown window whose winName is not contained in that array into delWin. Then it removes each of those from showList, clears its loading flags and disposes it, and finally calls resortLayer. So the exceptions exist only inside that one call. Nothing in the manager remembers that some windows are meant to stay up all the time. Every caller has to know and pass the full set.

That is the weakness. Suppose showList holds "MainUI", "BagWindow" and "ChatWindow", and a script calls hideOtherWindow with a table containing only "BagWindow". Today MainUI and ChatWindow both go into delWin and are disposed. To keep MainUI, the script must pass {"BagWindow", "MainUI"}. Every other script that opens a full-screen panel must do the same, and keeping those lists in sync across Lua files is exactly the kind of thing that drifts.

What I want is a set of resident names held by the manager itself. hideOtherWindow treats a resident name as if it were always in the exception table. With "MainUI" marked resident, the same call with {"BagWindow"} disposes only ChatWindow. MainUI stays in showList and keeps whatever depth resortLayer gives it afterwards.

I key this on the window name with a HashSet<string>, not on a property of the window object. There are two reasons. Windows come in two shapes: a System.Type entry that becomes a component, and a LuaWindow created by addLuaWindow. openWindow also silently registers unknown names as Lua windows with the same class name. A name-keyed set covers all of those the same way, and it can be filled before the window is ever registered or opened. A property on IWindow would mean touching the interface and every window class outside this file. It would also be lost whenever addLuaWindow replaces the moduleDic entry with a fresh LuaWindow. System.Collections.Generic is already imported, so the set needs no new using.

The API has a few small entry points. setWindowResident(name, bool) adds or removes one name. setResidentWindows(LuaTable) replaces the whole set from a table's string values, which is how Lua configuration would most naturally do it. clearResidentWindows empties it, getResidentWindows returns the names as an array, and isWindowResident answers for one name. In setResidentWindows, only string entries are taken, via an as-string cast. This deliberately mirrors hideOtherWindow, whose comment already notes that names are compared by object equality, so only string entries can match. A number in the table is simply ignored in both places. A null table clears the set rather than throwing, since clearing is the obvious intent.

For registration, I add overloads beside the existing ones rather than changing their signatures. addWindow(winName, obj) keeps its current behaviour, including throwing on a duplicate name from Dictionary.Add. The new three-argument form calls it first and only then records residency. So a duplicate still throws and leaves the resident set untouched. The same goes for addLuaWindow: the two-string form still registers or replaces the entry, and the extra bool form adds residency on top. The existing two-argument calls, from the window definitions and from the Lua binding, resolve exactly as before.

What residency must not affect matters as much. hideWindow is an explicit request to close a named window, so it stays as it is and closes a resident window like any other. The toggle path in onWinShowHide goes through hideWindow too, so toggling a resident window still closes it. removeAllWindow is what the connection handling calls to tear everything down. Keeping resident windows alive across that would leave UI bound to a dead session, so it keeps disposing everything in showList. I only extend its comment to say so, so nobody later assumes residency applies there. The resident set itself survives both, because it describes names, not live windows. A resident window that gets hidden and later reopened is still resident.

Loading windows need no special handling. hideOtherWindow only looks at showList, and its comment already says still-loading windows are left alone. That holds for resident and non-resident names alike. When a resident window finishes loading and showLuaWindow adds it to showList, later hideOtherWindow calls will keep it.

Inside the hideOtherWindow loop, I read showList[i].winName once into a local. A window is collected only when that name is neither in expectWinList nor resident. isWindowResident returns false for a null name instead of relying on HashSet behaviour with null, so a window without a name behaves as today. It is collected unless the table happens to match it. The rest of the method is unchanged: collecting first and removing afterwards, clearing loadingLuaWinDic and loadingResWinDic for each removed name, disposing, and the final resortLayer. The comment above the loop gets a sentence about resident windows so it stays true.

The class header comment describes what the manager does, so it gains one sentence. Names marked resident survive hideOtherWindow, while hideWindow and removeAllWindow still close them.

One thing has to follow outside this file. The Lua binding class is generated. The new public methods, setWindowResident, setResidentWindows, clearResidentWindows, getResidentWindows, isWindowResident and the addLuaWindow overload, only become callable from Lua once that binding is regenerated. The existing generated calls keep compiling because nothing they call has changed shape. addWindow's overload carries [NoToLua] like the original, since it takes a System.Type through object and is meant for C# registration only.

A test should pin down three things. First, with two windows in showList and one of them marked resident, hideOtherWindow with an empty table leaves exactly the resident one in showList. Second, hideWindow on that resident name still removes it. Third, setResidentWindows with a table mixing a string and a number makes only the string resident. The core tests probably already read showList through reflection, so the same approach can check what remains after each call. A fourth case should confirm that the three-argument addWindow with a duplicate name still throws, and that the name does not become resident.

Taking the earlier example once more under the new lines: setResidentWindows({"MainUI"}), then hideOtherWindow({"BagWindow"}) with MainUI, BagWindow and ChatWindow shown. delWin holds only ChatWindow, its loading flags are reset, it is disposed, and resortLayer runs over MainUI and BagWindow. Without any resident names, the same call behaves exactly as it does now, so scripts that never opt in see no difference.

@@ -5,7 +5,9 @@
  * atlases and is opened by the Lua openWin. While it waits, loadingLuaWinDic holds 1 during the
  * module load and loadingResWinDic holds an entry during preloading; hiding resets both, so late
  * callbacks do nothing. Shown windows live in showList, which resortLayer orders to set depths and
- * black masks.
+ * black masks. Names marked resident are kept by hideOtherWindow even when its table leaves them
+ * out; hideWindow and removeAllWindow still close them, and the mark stays with the name across
+ * closes and reopens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private Dictionary<string, int> loadingLuaWinDic = new Dictionary<string, int>();
     private Dictionary<string, List<PreLoadData>> preLoadDic = new Dictionary<string, List<PreLoadData>>();
     private Dictionary<string, int> loadingResWinDic = new Dictionary<string, int>();
+    // Window names that hideOtherWindow never closes. Keyed by name, so a name can be marked
+    // before it is registered or opened, and the mark survives the window being hidden.
+    private HashSet<string> residentWinSet = new HashSet<string>();
     private int childIndex = 0;
 
     private static WindowMananger _instance;
@@ -63,6 +68,15 @@
         moduleDic.Add(winName, obj);
     }
 
+    [NoToLua]
+    public void addWindow(string winName, object obj, bool resident)
+    {
+        // Registers like addWindow(winName, obj) and then sets residency; a duplicate name still
+        // throws before the resident mark is touched.
+        addWindow(winName, obj);
+        setWindowResident(winName, resident);
+    }
+
     public void addLuaWindow(string winName,string winClass)
     {
         LuaWindow win = new LuaWindow();
@@ -71,6 +85,62 @@
         // Registers or replaces the name's entry; openWindow calls this with both arguments equal
         // for names it has never seen.
         moduleDic[winName] = win;
+    }
+
+    public void addLuaWindow(string winName, string winClass, bool resident)
+    {
+        // Registers or replaces the entry like addLuaWindow(winName, winClass), then sets
+        // residency for the name.
+        addLuaWindow(winName, winClass);
+        setWindowResident(winName, resident);
+    }
+
+    public void setWindowResident(string winName, bool resident)
+    {
+        // A resident window is kept open by hideOtherWindow even when the given table leaves it
+        // out. Explicit hides and removeAllWindow still close it.
+        if (winName == null)
+        {
+            return;
+        }
+        if (resident)
+        {
+            residentWinSet.Add(winName);
+        }
+        else
+        {
+            residentWinSet.Remove(winName);
+        }
+    }
+
+    public void setResidentWindows(LuaTable table)
+    {
+        // Replaces the whole resident set with the string values of table; other entries are
+        // ignored, the same way hideOtherWindow only matches strings. A null table clears it.
+        residentWinSet.Clear();
+        if (table == null)
+        {
+            return;
+        }
+        object[] names = table.ToArray();
+        for (int i = 0, len = names.Length; i < len; i++)
+        {
+            string name = names[i] as string;
+            if (name != null)
+            {
+                residentWinSet.Add(name);
+            }
+        }
+    }
+
+    public void clearResidentWindows()
+    {
+        residentWinSet.Clear();
+    }
+
+    public string[] getResidentWindows()
+    {
+        return residentWinSet.ToArray();
     }
 
     public void setWinTable(string winName, LuaTable table)
@@ -328,7 +398,8 @@
 
     public void removeAllWindow()
     {
-        // The loading dictionaries are not touched here, and resortLayer is not called.
+        // The loading dictionaries are not touched here, and resortLayer is not called. Resident
+        // windows are disposed as well; residency only applies to hideOtherWindow.
         for (int i = 0; i < showList.Count; i++)
         {
             showList[i].dispose();
@@ -341,12 +412,13 @@
         // Windows to close are collected first and removed afterwards, so showList is not changed
         // while it is scanned. Names are compared with object equality against the table's values,
         // so only string entries can match. Windows that are still loading are not in showList and
-        // are left alone.
+        // are left alone. Resident windows are kept as if the table named them.
         object[] expectWinList = table.ToArray();
         List<IWindow> delWin = new List<IWindow>();
         for (int i = 0; i < showList.Count; i++)
         {
-            if (!expectWinList.Contains(showList[i].winName))
+            string shownName = showList[i].winName;
+            if (!expectWinList.Contains(shownName) && !isWindowResident(shownName))
             {
                 delWin.Add(showList[i]);
             }
@@ -415,6 +487,16 @@
             return true;
         }
         return false;
+    }
+
+    //此窗口是否常驻 hideOtherWindow 不会关闭常驻窗口
+    public bool isWindowResident(string winName)
+    {
+        if (winName == null)
+        {
+            return false;
+        }
+        return residentWinSet.Contains(winName);
     }
 
     private IWindow getShowWindow(string winName)
